The input-simulating helpers in the test support class repeat themselves. Raise spells out the same reflection lookup twice, with the binding flags and the argument-type array written out each time, and looks the method up again after the loop has already found it. Click builds two identical mouse arguments for the press and the release. Answering keeps the timer's clean-up in the same finally as the trace listener's. The helpers should read plainly and do each thing once. Every test that uses them must behave exactly as today, including what happens when no raiser is found.

This class stands in for a user. It raises a control's protected On... methods through reflection, clicks controls that act on the mouse release, and answers modal windows from a timer while it records what AppError writes to the trace. Tests across the suite lean on these helpers: browser tests raise OnScroll and mouse events, main-window and settings tests answer message boxes, and parser tests choose files in dialogs. These helpers are the plumbing of every UI test, so they should be easy to read and to trust.

Raise is the densest of them. It starts at the control's runtime type and loops while type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null) returns null, moving to BaseType each time. Once the loop ends it runs exactly the same GetMethod call again and invokes the result. So the whole argument list appears twice, a fresh Type array is allocated for every call, and the method that stopped the loop is thrown away and fetched a second time. For a call like Raise(wheel, "OnMouseDown", new MouseEventArgs(...)), the raiser is typically found on the first type tried, because protected virtual methods are returned for the derived type with these flags. That means two identical lookups for one invocation.

I want the loop to keep what it finds. I will assign the result inside the while condition, and the invoke then uses that variable. I will also move the lookup into its own small private method that takes the starting type, the method name and the argument type, and returns the MethodInfo. Raise then becomes a single line that looks the raiser up and invokes it. The binding flags become one private constant next to the trace field, so Raise states its intent in one place.

I also considered turning the lookup into a for loop that stops when type becomes null. That would read more cleanly, but it changes what happens when no raiser exists anywhere in the hierarchy. Today the loop walks to object, BaseType then gives null, and the next type.GetMethod throws a NullReferenceException. A test that misspells a method name fails with exactly that exception today. A guard with a different exception or message would be a behaviour change, and the task asks for none. The while loop with the assignment in its condition keeps this: when type turns null, the call on it in the condition still throws a NullReferenceException, at the same point in the walk.

The Type array for the parameters is built once, before the loop, instead of once per iteration and once more for the invoke. The argument passed in is e.GetType(), just as before. So Raise(zoom, "OnScroll", EventArgs.Empty) still searches for OnScroll(EventArgs), and a MouseEventArgs still selects OnMouseDown(MouseEventArgs) and not some other overload. The Invoke call still receives new object[] { e }.

Click builds new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) twice, once for OnMouseDown and once for OnMouseUp. The two are the same press and release at the same point. One local holding that instance, passed to both raises, states this directly. MouseEventArgs exposes only read-only properties, so a handler on the down event cannot change what the up event sees. The order stays down first, then up, which matters because ucPanel acts on the release.

Answering sets the timer up in four statements before the try block and disposes it by hand in the finally, together with removing the trace listener. Those are two different lifetimes mixed in one clean-up. A using block with an object initializer for the 200 millisecond interval gives the timer its own scope. The finally then does only what belongs to the listener. On a normal return the order of clean-up stays the same: the timer is disposed when the using block ends, and the listener is removed afterwards in the finally. If action throws, the using disposes the timer first, then the finally removes the listener, and the exception propagates as before. The returned UserActions is the same object, still holding everything written while it listened.

The tick handler's query for open modal forms also moves into a small private method. The reason is that the materialisation matters: answering a form usually closes it, which changes Application.OpenForms while the loop runs. The copy has to be taken before the loop starts. Today a trailing ToList does this quietly inside a foreach header. A named method with a comment saying why it copies makes that requirement explicit. I will use ToArray instead of ToList, because the result is only enumerated, and the semantics are the same: a snapshot of the modal forms at tick time.

Nothing public changes shape. Raise, Click, Answering, Find, ChooseFile, StartMainWindow, AddDefaultEndingsOnce and Handled keep their names and signatures. The constant and the two helpers are private. The test that presses a start-up option and then checks Handled for the shortcut error gets the same trace. The parser tests that answer the export and load dialogs with ChooseFile get the same forms passed to them on each tick.

The edge cases come down to the lookup and the snapshot. For a method declared private on an intermediate class, the walk still climbs until GetMethod on that class returns it, because the flags and parameter types are the same as before. For a missing method, the NullReferenceException described above still occurs. For a tick that finds no modal forms, the array is empty and answer is not called, just as with an empty list.

No new test is needed, because the behaviour is meant to stay the same. The existing browser tests already pin down the parts that matter: OnScroll with EventArgs.Empty, and OnMouseDown, OnMouseMove and OnMouseUp with specific coordinates on a draggable control. The main-window tests cover Click on ucHelpAndContact and the modal answering. If the lookup ever picked a wrong overload, or the press and release were raised out of order, those tests would be the ones to catch it.

With the two lookups merged into one, the doubled argument in Click made explicit, and the two clean-ups split, each helper says once what it does, and the next person who adds an input helper has a lookup to reuse.

@@ -19,6 +19,11 @@
     internal class UserActions : TraceListener
     {
         private readonly StringBuilder _trace = new StringBuilder();
+
+        /// <summary>
+        /// How an event raiser is looked up: the protected or private On... methods of a control's classes
+        /// </summary>
+        private const BindingFlags EventRaiserFlags = BindingFlags.Instance | BindingFlags.NonPublic;
 
         public override void Write(string message) { _trace.Append(message); }
 
@@ -70,10 +75,19 @@
         /// </summary>
         public static void Raise(object control, string method, EventArgs e)
         {
-            Type type = control.GetType();
-            while (type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null) == null)
+            EventRaiser(control.GetType(), method, e.GetType()).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>
+        /// The event raiser that takes these arguments, looked up from the type towards its base classes
+        /// </summary>
+        private static MethodInfo EventRaiser(Type type, string method, Type argumentsType)
+        {
+            Type[] parameters = { argumentsType };
+            MethodInfo raiser;
+            while ((raiser = type.GetMethod(method, EventRaiserFlags, null, parameters, null)) == null)
                 type = type.BaseType;
-            type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            return raiser;
         }
 
         /// <summary>
@@ -81,8 +95,9 @@
         /// </summary>
         public static void Click(Control control)
         {
-            Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+            Raise(control, "OnMouseDown", press);
+            Raise(control, "OnMouseUp", press);
         }
 
         /// <summary>
@@ -93,24 +108,32 @@
         {
             UserActions user = new UserActions();
             Trace.Listeners.Add(user);
-            Timer timer = new Timer();
-            timer.Interval = 200;
-            timer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
-                    answer(form);
-            };
-            timer.Start();
             try
             {
-                action();
+                using (Timer timer = new Timer { Interval = 200 })
+                {
+                    timer.Tick += delegate
+                    {
+                        foreach (Form form in OpenModalForms())
+                            answer(form);
+                    };
+                    timer.Start();
+                    action();
+                }
             }
             finally
             {
-                timer.Dispose();
                 Trace.Listeners.Remove(user);
             }
             return user;
+        }
+
+        /// <summary>
+        /// The modal windows open now, copied because answering one closes it and changes Application.OpenForms
+        /// </summary>
+        private static Form[] OpenModalForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToArray();
         }
 
         /// <summary>
